The login service's Process method is harder to follow than it needs to be. The "account not found" rejection appears three times, once for each way an account can come back empty. The authentication-number retry loop, about thirty lines, sits in the middle of the request flow. Together these hide the actual login steps: resolve the account, check sanctions, pick the player, issue a number, set up the session, respond. I want Process to read as that sequence. Every response, error code and session entry must stay exactly as it is today, including which attempt's number is kept.

Process does several jobs one after another. It validates the request, resolves an account through a switch on the relation type, handles sanctions and picks the player. It then runs a retry loop to issue an authentication number, sets up the session and builds the response. Each step is short on its own terms, but two of them are written in a way that makes the method longer and noisier than the logic requires.

The first is the account lookup. In the eAccountRelationNone case, GetBySerialCode is followed by its own null check returning eAuthenticationResult.NoSerialCode. In the default case, GetByUserId is followed by an identical null check with the same error. Both branches end by assigning account and then rejecting a null value the same way. That shared check belongs after the switch, where it runs once whichever branch filled the variable. The early return when GetAccountRelationship yields nothing stays inside the default branch. That is a different condition: without the relationship record, the relation-type and user-id checks that follow cannot run at all.

Moving that check changes no outcome. Nothing sits between the end of the switch and the sanction check, so a null account is rejected before anything else looks at it. Take a request with accountRelation 0 and a serial code that does not exist. Today GetBySerialCode returns null and the case returns NoSerialCode at once. Afterwards the case just breaks, and the check after the switch returns the same NoSerialCode. Now take a linked login whose relationship record is valid, related, and points to a user id for which GetByUserId returns null. Both versions again answer with NoSerialCode, and nothing else runs in between.

The second step is the authentication-number loop. It is the largest block in the method, and only its result matters to the rest of Process. The code after the loop reads one value, authenticationNumber: it asserts that value, rejects it with 1024, stores it in the session and indirectly reflects it in the response. Everything inside the loop is detail about how the number is produced and persisted. Those details are generating it, calling UpdateByInput with platform and device data, calling UpdateAuthenticationNumber on the player, breaking on a valid number, and resetting to 0 when an exception is swallowed. They can move into a private method that takes the account, the player data and the request, and returns the number.

I want that method to return exactly what the local variable holds when the loop ends today, not a cleaned-up value. The loop has an edge case. If every one of the 10 attempts succeeds without an exception but yields a number that IsValidAuthenticationNumber rejects, the variable ends up holding the last invalid number rather than 0. The caller then fails the validity check and returns 1024. If I wrote the helper to return 0 on exhaustion, the caller would most likely behave the same, since the catch path already relies on 0 being invalid. Still, keeping the same local, the same break and a single return after the loop makes the move a pure relocation and removes the question. The validity check, the Debug.Assert and the 1024 response stay in Process, where the other rejections are.

I considered extracting the account lookup into its own method returning an error code, as MakeResponse already does. That would move the whole switch and roughly double its line count. It would also force the eGeneralResult and eAuthenticationResult values through a plain int channel, and Process would gain an out parameter for no real gain. Collapsing the duplicate null check removes the repetition, and the switch stays readable where it is. The player-resolution block and the server-list calls are short and used once, so I leave them in place.

I also considered going further and having the helper return the number from inside the loop as soon as it is valid, dropping the break. That reads slightly more cleanly. However, it invites a different fallthrough value and blurs the one-to-one correspondence with today's behaviour, so I keep the break.

The comment above the loop describes the attempts: up to 10, what each writes, and the reset to 0 on an exception. It moves with the loop into the helper's summary, so it still sits next to the code it describes. In Process I keep the Korean heading line and one short note that an invalid number after the attempts produces 1024, so the reader of Process still learns where that error comes from. The Korean comments inside the loop body travel with it unchanged. The "Up to 10 attempts" wording in the summary stays true because the loop bound is still 10.

Nothing outside the class is affected. The new method is private, its parameters are types Process already handles, and it calls only what the loop already calls. The calls are in the same order: generate, UpdateByInput, UpdateAuthenticationNumber, validate. The session keys "AccountData" and the user-id string, the stored number's string form and the Response built from account.AuthenticationNumber are all untouched. So are the error codes 1016, 1017, 1026 and 1024 and their order of evaluation.

One subtlety deserves a second look. The helper receives playerData after CheckDataConsistency and the server-list calls, exactly where the loop ran before. That keeps the sequence of side effects on the player identical. Number writes still happen after any nickname correction and after the server lists have been read. The account object is also the same instance that MakeResponse later reads AuthenticationNumber from. Passing it by reference into the helper means UpdateByInput mutates the same object, so the existing comment about MakeResponse reading the value back from the account stays accurate.

A test should pin down a few things. With a relation of None and an unknown serial code, the response must be NoSerialCode and no authentication number may be issued. The same must hold for a linked login whose user id resolves to no account. For the loop, a stub generator that throws on every attempt must lead to error 1024, with no session entry under the user id. A generator that returns a valid number on the third attempt must store that number in the session and must not call UpdateByInput a fourth time. A generator that never produces a valid number without throwing must also end in 1024, and UpdateByInput must have been called 10 times.

@@ -82,8 +82,6 @@
                 case eAccountRelation.eAccountRelationNone:
                     {
                         account = AccountData.GetBySerialCode(request.account);
-                        if (account == null)
-                            return ResponseError(eAuthenticationResult.NoSerialCode);
                     }
                     break;
                 default:
@@ -105,11 +103,13 @@
 							return ResponseError(1017);
 
                         account = AccountData.GetByUserId(accountRelationship.userId);
-                        if (account == null)
-                            return ResponseError(eAuthenticationResult.NoSerialCode);
                     }
                     break;
             }
+
+            // Either lookup can come back empty; both cases are rejected here with the same error.
+            if (account == null)
+                return ResponseError(eAuthenticationResult.NoSerialCode);
 
             // sanction check
             if (account.State != ePlayerState.eNormal)
@@ -160,33 +160,8 @@
             var rankingServers = playerData.GetEnableRankingServers();
 
             // 인증 번호 생성하고 중복되지 않을 때 까지 시도
-            System.UInt64 authenticationNumber = 0;
-            // Up to 10 attempts are made. Each attempt generates a number, writes it to the
-            // account (with platform and device info) and to the player, and stops once the number
-            // is valid. An exception in any step resets the number to 0 and moves on to the next
-            // attempt. After the loop, an invalid number produces error 1024.
-            for (int i=0; i < 10; i++)
-            {
-                try 
-                {
-                    // 인증 번호 생성
-                    authenticationNumber = AccountData.GenerateAuthenticationNumber();
-
-                    // 데이터 베이스 반영
-                    account.UpdateByInput(authenticationNumber, request.platformType, request.deviceModel, request.deviceOs);
-                    playerData.UpdateAuthenticationNumber(authenticationNumber);                    
-
-                    // validate
-                    if (Identifier.IsValidAuthenticationNumber(authenticationNumber))
-                    {
-                        break;
-                    }
-                }
-                catch 
-                {
-                    authenticationNumber = 0;
-                }
-            }
+            // After the attempts, an invalid number produces error 1024.
+            System.UInt64 authenticationNumber = IssueAuthenticationNumber(account, playerData, request);
             
             Debug.Assert(Identifier.IsValidAuthenticationNumber(authenticationNumber));
             if (Identifier.IsValidAuthenticationNumber(authenticationNumber) == false)
@@ -209,6 +184,41 @@
                 return ResponseError(errorCode);
 
             return ResponseSuccess(response);
+        }
+
+        /// <summary>
+        /// Up to 10 attempts are made. Each attempt generates a number, writes it to the account
+        /// (with platform and device info) and to the player, and stops once the number is valid.
+        /// An exception in any step resets the number to 0 and moves on to the next attempt.
+        /// Returns the number held after the last attempt; the caller still validates it.
+        /// </summary>
+        private System.UInt64 IssueAuthenticationNumber(AccountData account, PlayerData playerData, Request request)
+        {
+            System.UInt64 authenticationNumber = 0;
+            for (int i=0; i < 10; i++)
+            {
+                try
+                {
+                    // 인증 번호 생성
+                    authenticationNumber = AccountData.GenerateAuthenticationNumber();
+
+                    // 데이터 베이스 반영
+                    account.UpdateByInput(authenticationNumber, request.platformType, request.deviceModel, request.deviceOs);
+                    playerData.UpdateAuthenticationNumber(authenticationNumber);
+
+                    // validate
+                    if (Identifier.IsValidAuthenticationNumber(authenticationNumber))
+                    {
+                        break;
+                    }
+                }
+                catch
+                {
+                    authenticationNumber = 0;
+                }
+            }
+
+            return authenticationNumber;
         }
 
         /// <summary>
